The tab mapping and the count of devices in use disagree about a box slot whose device is still marked "unassigned". The count leaves such a slot out, yet the mapping gives it an ephys tab and pushes every later device one tab further along. Code that wants tabs only for real devices cannot get that numbering from the map today.

Let callers ask, in both directions of the mapping, for numbering that passes over unassigned slots, so that the number of tabs matches the devices in use. Callers that do not ask must get exactly today's results.

The map has two ideas of an empty slot. Both mapping methods skip a slot only when it is null or its UniqueID is the empty string. CountDevicesInUse asks IsUnassigned instead, which also accepts a null UniqueID and the "unassigned" marker. The comment inside the count already admits the consequence: a slot holding "unassigned" gets a tab but is not counted. What is missing is a way for a caller to ask for the other numbering.

Take three slots holding device A, an "unassigned" descriptor and device B. Under the present condition the middle slot is not skipped, so box 1 maps to tab 1 and box 2 to tab 2, while CountDevicesInUse returns 2. Code that builds as many tabs as there are devices in use has tabs 0 and 1, and then looks for B on tab 2. The inverse has the same trouble, because tab 1 resolves to box 1, where no device has been assigned.

The obvious cure is to swap the mapping's condition for IsUnassigned outright. I don't want that, because it silently renumbers tabs for every existing caller whose map contains such a slot, and some of them may rely on the present numbering. Moving the count towards the mapping is worse. DaqManager and the multi-station setup form both compare CountDevicesInUse with zero while some experiment type is selected, and counting unassigned slots would change when those checks fire. So the stricter numbering has to be something a caller requests.

I make it an optional boolean, skipUnassigned, on both mapping methods, with false as the default. Existing calls that pass one argument still compile and take the same path as before. A separate pair of methods would also work, but it would leave four loops to keep in step where there are two now, and the comment on the inverse already warns that tab and box numbering drift apart if the two skip different slots.

That warning is also why I pull the skip condition out into one private helper, HasEphysTab. Today the condition is written out twice, and adding a second clause to each copy doubles the chance of a mismatch. The helper first applies the existing test for a null slot or an empty UniqueID. Only when the option is set does it go on to consult IsUnassigned. With the option off, its answer is the exact negation of the condition it replaces, so the loops skip the same slots they skip now.

With the option on, the same three slots give a different picture. Box 0 is still tab 0, box 1 returns -1, and box 2 becomes tab 1. In the other direction tab 1 resolves to box 2, and tab 2 finds nothing and returns -1. Two tabs exist and the count is 2, so the two views agree. They agree in general, since a slot then has a tab exactly when it is not null and IsUnassigned is false, which is the same test the count uses.

One less obvious case is a descriptor whose UniqueID is null. Comparing null with an empty string is false, so the present mapping gives such a slot a tab, although IsUnassigned calls it unassigned. I leave that alone in the default numbering, because changing it would break the promise to existing callers. With the option set the slot is passed over like the marked one, without any extra code, because IsUnassigned already covers it.

The option also creates one way to go wrong: a caller may convert box to tab with it set and then convert back without it. In the example, box 2 gives tab 1, and tab 1 without the option gives box 1. The map cannot detect that, since both calls are valid by themselves, so the documentation on the inverse has to say that both calls need the same value. Which callers should switch to the new numbering is a separate question and still has to be checked at each place that builds tabs; nothing here switches them.

A few comments need attention as well. The remark inside CountDevicesInUse is true only of the default numbering once the option exists, so it should say that and point to the option. The comment on the -1 return speaks of an empty or null slot, which is too narrow when an unassigned slot can be skipped too. IsUnassigned deserves a short summary, because a later change to it would move both the count and the optional numbering.

A test should pin the three-slot map in both directions, with and without the option, using the values above. It should also check that a null slot returns -1 either way, that a null UniqueID keeps its tab by default and loses it with the option, and that with the option set, box to tab to box returns the starting index for every slot in use. One last assertion can compare the number of boxes that map to a tab against CountDevicesInUse.

@@ -15,17 +15,20 @@
 		/// Maps tab indexes to DAQ indexes. INVARIANT: tab indexes always prioritize initialized DAQ indexes
 		/// </summary>
 		/// <param name="boxIndex">Index of device in map</param>
+		/// <param name="skipUnassigned">
+		/// If true, slots whose device is unassigned get no tab either, so the tabs match
+		/// CountDevicesInUse. If false, such slots keep a tab of their own.
+		/// </param>
 		/// <returns></returns>
-		public int GetEphysTabIndexFromBoxIndex(int boxIndex) {
-			// Counts only slots holding a device with a non-empty UniqueID, so tabs are numbered
-			// densely over those slots. Example: slots [A, empty, B] give A tab 0 and B tab 1, and
-			// slot 1 returns -1.
+		public int GetEphysTabIndexFromBoxIndex(int boxIndex, bool skipUnassigned = false) {
+			// Counts only slots that own a tab (see HasEphysTab), so tabs are numbered densely over
+			// those slots. Example: slots [A, empty, B] give A tab 0 and B tab 1, and slot 1
+			// returns -1. Slots [A, "unassigned", B] give B tab 2, or tab 1 with skipUnassigned.
 			int tabIndex = 0;
 			for (int i = 0; i < DaqBoxDescriptorArray.Length; i++) {
-				if (DaqBoxDescriptorArray[i] == null ||
-					 DaqBoxDescriptorArray[i].UniqueID == "") {
+				if (!HasEphysTab(DaqBoxDescriptorArray[i], skipUnassigned)) {
 					if (boxIndex == i) {
-						// An empty or null slot has no tab, even though it still occupies a box
+						// A skipped slot has no tab, even though it still occupies a box
 						// index.
 						return -1;
 					}
@@ -43,11 +46,16 @@
 		/// Inverse of GetEphysTabIndexFromBoxIndex; both must skip the same slots or tab and box
 		/// numbering drift apart.
 		/// </summary>
-		public int GetBoxIndexFromEphysTabIndex(int tabIndex) {
+		/// <param name="tabIndex">Index of ephys tab</param>
+		/// <param name="skipUnassigned">
+		/// Must have the same value as in the call that produced tabIndex, otherwise the result
+		/// can be the index of a different box.
+		/// </param>
+		/// <returns>Index of device in map, or -1 if there is no such tab</returns>
+		public int GetBoxIndexFromEphysTabIndex(int tabIndex, bool skipUnassigned = false) {
 			int tabIdx = 0;
 			for (int i = 0; i < DaqBoxDescriptorArray.Length; i++) {
-				if (DaqBoxDescriptorArray[i] == null ||
-					 DaqBoxDescriptorArray[i].UniqueID == "") {
+				if (!HasEphysTab(DaqBoxDescriptorArray[i], skipUnassigned)) {
 					continue;
 				}
 				if (tabIdx == tabIndex) {
@@ -58,6 +66,20 @@
 			return -1;
 		}
 
+
+		/// <summary>
+		/// Single rule for which slots own an ephys tab, used by both directions of the mapping.
+		/// </summary>
+		/// <param name="daqBox">Content of the slot, may be null</param>
+		/// <param name="skipUnassigned">If true, an unassigned device owns no tab</param>
+		private static bool HasEphysTab(DaqBoxDescriptor daqBox, bool skipUnassigned) {
+			if (daqBox == null || daqBox.UniqueID == "") {
+				return false;
+			}
+			// IsUnassigned is also the test behind CountDevicesInUse, so with skipUnassigned the
+			// number of tabs equals that count.
+			return !skipUnassigned || !daqBox.IsUnassigned();
+		}
 
 		public DaqMap() { }
 
@@ -121,8 +143,9 @@
 			int cnt = 0;
 			foreach (DaqBoxDescriptor daqBox in DaqBoxDescriptorArray) {
 				// Uses IsUnassigned, which also counts "unassigned" as empty, while the tab
-				// mapping treats only null and "" as empty; a slot holding "unassigned" therefore
-				// gets a tab but is not counted here.
+				// mapping by default treats only null and "" as empty; a slot holding
+				// "unassigned" then gets a tab but is not counted here. Pass skipUnassigned to
+				// the tab mapping for numbering that matches this count.
 				if (daqBox == null || daqBox.IsUnassigned()) {
 					continue;
 				}
@@ -155,6 +178,11 @@
 
 			public void SetDeviceInstanceIndex(int id) { deviceInstanceIndex = id; }
 
+			/// <summary>
+			/// Broader than the default rule of the tab mapping, which gives a device marked
+			/// "unassigned" a tab. CountDevicesInUse and the mapping with skipUnassigned both rely
+			/// on this test, so a change here affects the two together.
+			/// </summary>
 			public bool IsUnassigned() {
 				return (UniqueID == null || UniqueID == "" || UniqueID == UNASSIGNED_STRING);
 			}
